The cabin hum is described as dull and muffled, but what it plays is two bare square waves. Their edges switch in a single sample, so the drone carries a bright, buzzy tail of harmonics and sounds like a synth in the room rather than an engine heard through the hull.

The hum should really be muffled: dark at full level, and darker still while it fades in or out, so that starting and stopping feel like the engine winding up and down. It should still cost nothing at silence, and existing callers that drive the level should not need to change.

Today `OnAudioFilterRead` builds each sample from two hard square waves. The first is `_p1 < hw ? 1f : -1f` at 0.55, and its duty cycle is wobbled by the 4.5 Hz LFO. The second is `_p2 < 0.5f ? 1f : -1f` at 0.35, an octave down and stretched by `detune`. The mix goes straight to `* _gain * vol` and is added to the buffer. Nothing between the oscillators and the output shapes the spectrum.

A square wave's harmonics fall off only as 1/n, so at 55 Hz there is audible energy far into the kilohertz range. Every edge also jumps the full ±0.55 or ±0.35 in one sample, which brings some aliasing with it. The header promises "ronzio sordo e ovattato", but the code gives neither: it is thin and fizzy. That is the real gap. The pitch and modulation are fine, but there is no tone control at all.

My plan is a low-pass filter on the oscillator mix. I use two cascaded one-pole sections, `_lp1` feeding `_lp2`, for a 12 dB per octave slope. A single pole at 6 dB per octave leaves too much edge on a square wave to sound like a closed cabin. A resonant biquad or state-variable filter would give a sharper knee, but that needs more state and more care with stability when the cutoff moves every sample. Two one-poles have a monotonic, non-overshooting step response. That means the filtered signal never exceeds the raw mix's ±0.9 peak, so the existing `volume` keeps its meaning as a ceiling, and the result cannot go unstable for any coefficient between 0 and 1.

The cutoff should follow the fade. There are two new public fields: `cutoff` is the frequency at full level, and `cutoffClosed` is the frequency at zero level. The filter coefficient is interpolated with `_gain`, the ramped value that already tracks `target` over `FadeTime`. I use `_gain` rather than `Level` or `_target` so the brightness moves with the same smooth ramp as the loudness, with no step when the controller jumps the level. The higher callers set `InteriorAmbient.Level` from a fade value or to zero and never touch these fields, so the default values decide the sound. I pick 380 Hz and 140 Hz. At those settings the 55 Hz fundamental and its first few odd harmonics pass while the fizz above is cut.

For the coefficient I add a small static helper, `LowPassCoeff`, that returns 1 − e^(−2π·fc·dt). It clamps `fc` between 1 Hz and 0.45 of the sample rate, so a zero, negative or absurdly high value set in the inspector cannot produce a coefficient outside 0..1. I call it twice per buffer, once for each end of the sweep, and lerp the two coefficients with `_gain` per sample. I deliberately avoid calling `Mathf.Exp` per sample. At low cutoffs the coefficient is almost linear in frequency, so interpolating the coefficient is practically the same as interpolating the frequency. This keeps the per-sample cost to a lerp and two multiply-adds. The buffer-level step uses the same `dt` the oscillators already use, so the fallback of 48000 when `_sr` is still zero applies to the filter too.

For example, at 48000 Hz the open coefficient for 380 Hz is 1 − e^(−0.04974) ≈ 0.0485, and the closed one for 140 Hz is 1 − e^(−0.01833) ≈ 0.0182. Take full gain with both filter stages settled at the raw value 0.9, where both oscillators are high. Then `_p1` crosses `hw` and the raw mix drops to −0.2. Today the output falls by 1.1·`_gain`·`vol` within that one sample. With the filter, `_lp1` moves by 0.0485·(−1.1) ≈ −0.053 to about 0.847. `_lp2` moves by 0.0485·(0.847 − 0.9) ≈ −0.0026. So the output changes by about 0.0026·`vol` in that sample and glides the rest of the way over the next few milliseconds. That glide is exactly what turns the edge into a thud.

The filter sits before the gain. Its input is the raw mix, and `_gain * vol` multiplies `_lp2`. This keeps the filter state independent of the game's effects volume and of the fade, so changing `GameSettings.sfxVolume` or ramping `_gain` never leaves a transient in the filter. The cost is that the state stays near ±0.9 even while the gain is tiny. That matters at the silent early return. When `_gain <= 0f && target <= 0f`, the callback returns without touching the buffer, and the filter freezes at whatever value it held. I reset `_lp1` and `_lp2` to zero there so each fade-in starts from a clean state. The next start ramps `_gain` up from zero, so no click can come from the reset itself. The oscillator phases are not reset there today, and I leave them alone.

The early return stays. Silence still costs nothing, and the buffer is still left untouched at silence, so the hum keeps being mixed additively with whatever else the source carries. The `+=` into `data` is unchanged, as is the per-sample `Mathf.MoveTowards` ramp on `_gain`. Level, `Create` and `OnDestroy` are untouched, so the factory still copies `idleFreq`, `detune` and `idleVolume` from the engine sound, and resetting `Level` on destroy still works as before.

Some edge cases. If a designer sets `cutoffClosed` above `cutoff`, the lerp simply runs the other way and the hum gets brighter as it fades, which is odd but harmless. Like `freq` and `volume`, the new fields are plain floats read from the audio thread. A torn read is not possible for a 32-bit float, and a one-buffer lag after an inspector change is irrelevant. The filter does reduce perceived loudness a little, because most of the energy removed is harmonic, but peaks cannot grow. The header comment needs a sentence about the filter and the sweep so it matches the code.

A test should check two things. First, for a steady input of 0.9, the two-stage filter converges to 0.9 and never exceeds it. Second, the helper returns a value strictly between 0 and 1 for cutoffs of 0, 140 and 100000 Hz at 48000 Hz. A listening check should confirm that the fade-in now audibly darkens and then opens up over the `FadeTime` ramp.

@@ -6,6 +6,10 @@
 ///
 /// E' un drone basso e continuo: due onde quadre (la seconda un'ottava sotto, leggermente
 /// stonata) con una lenta modulazione di corpo.
+///
+/// The mix passes through two cascaded one-pole low-pass stages (12 dB/oct) that remove the
+/// buzz of the square edges. The cutoff follows the fade gain, from cutoffClosed at silence
+/// to cutoff at full level, so the hum opens up as it spins up.
 ///
 /// Il controller pilota Level (0..1) ogni frame; il guadagno lo segue con una rampa
 /// a tempo (FadeTime), cosi' accensione e spegnimento sfumano.
@@ -19,6 +23,10 @@
     public float freq = 55f;
     public float detune = 1.31f;
     public float volume = 0.10f;
+    /// <summary>Taglio del passa-basso a pieno livello (Hz).</summary>
+    public float cutoff = 380f;
+    /// <summary>Taglio del passa-basso a livello zero (Hz): in sfumatura il ronzio e' piu' cupo.</summary>
+    public float cutoffClosed = 140f;
 
     const float FadeTime = 0.8f;
 
@@ -28,6 +36,7 @@
     volatile float _target;   // Level letto dal thread audio
     float _gain;
     float _p1, _p2, _lfo;
+    float _lp1, _lp2;         // stato dei due poli del passa-basso
     int _sr;
 
     public static InteriorAmbient Create(EngineSound engine)
@@ -57,6 +66,16 @@
 
     void Update() => _target = Mathf.Clamp01(Level);
 
+    /// <summary>
+    /// Coefficient of a one-pole low-pass with cutoff fc: 1 - e^(-2π·fc·dt).
+    /// The cutoff is clamped between 1 Hz and 0.45 of the sample rate, so the result stays in 0..1.
+    /// </summary>
+    static float LowPassCoeff(float fc, float dt)
+    {
+        float w = 2f * Mathf.PI * Mathf.Clamp(fc, 1f, 0.45f / dt) * dt;
+        return 1f - Mathf.Exp(-w);
+    }
+
     void OnDestroy()
     {
         // Level is static, so it would otherwise stay at its last value for the next instance.
@@ -73,10 +92,20 @@
         // per sample.
         float fadeStep = 1f / (FadeTime * sr);
         float target = _target;
-        // When fully silent and not fading, the buffer is left untouched.
-        if (_gain <= 0f && target <= 0f) return;
+        // When fully silent and not fading, the buffer is left untouched. The filter state is
+        // cleared so the next fade-in starts clean.
+        if (_gain <= 0f && target <= 0f)
+        {
+            _lp1 = 0f;
+            _lp2 = 0f;
+            return;
+        }
         // Volume effetti del gioco per il volume proprio
         float vol = GameSettings.sfxVolume * volume;
+        // Coefficients at both ends of the sweep, once per buffer. At low cutoffs the coefficient
+        // is nearly linear in frequency, so lerping it per sample is as good as lerping the cutoff.
+        float aClosed = LowPassCoeff(cutoffClosed, dt);
+        float aOpen = LowPassCoeff(cutoff, dt);
 
         for (int i = 0; i < data.Length; i += channels)
         {
@@ -92,9 +121,14 @@
             // The second oscillator runs at half pitch scaled by detune. For example, 55 Hz gives
             // 55 × 0.5 × 1.31 ≈ 36 Hz.
             _p2 += f * 0.5f * detune * dt; if (_p2 > 1f) _p2 -= 1f;
-            float s = ((_p1 < hw ? 1f : -1f) * 0.55f              // onda quadra a duty variabile: il corpo
-                     + (_p2 < 0.5f ? 1f : -1f) * 0.35f)           // un'ottava sotto, stonata
-                     * _gain * vol;
+            float raw = (_p1 < hw ? 1f : -1f) * 0.55f             // onda quadra a duty variabile: il corpo
+                      + (_p2 < 0.5f ? 1f : -1f) * 0.35f;          // un'ottava sotto, stonata
+            // Filter before the gain, so fades and the effects volume leave no trace in the state.
+            // The cutoff opens with the ramped gain.
+            float a = Mathf.Lerp(aClosed, aOpen, _gain);
+            _lp1 += a * (raw - _lp1);
+            _lp2 += a * (_lp1 - _lp2);
+            float s = _lp2 * _gain * vol;
             // The hum is added to what is already in the buffer instead of overwriting it.
             for (int c = 0; c < channels; c++) data[i + c] += s;
         }
